The form-based logon only half-honours the url it is given. The logon request always goes to the default port of the url's scheme, so a gateway on any other port is missed. IPv6 literal hosts also lose the brackets they need in a url. And the page the gateway is told to return to after logon is fixed to the Exchange Web Services endpoint, even for callers such as the WebDAV requests that work against other paths. The logon should reach the host and port the url names. It should ask the gateway to return to the url's own path, and fall back to the current endpoint only when the url names no page.

Today DoFormbasedAuthentication parses the url into a Uri and then builds the logon address from uri.Scheme and uri.DnsSafeHost. DnsSafeHost is the bare host name. A url such as https://gateway:8443/exchange/box/ therefore produces a logon request to https://gateway/CookieAuth.dll?Logon. That request goes to port 443, where the gateway may not listen at all, or where the cookies would be issued for a different listener. DnsSafeHost also strips the brackets from an IPv6 literal, and the format string then produces something that is not a valid url. The comment above the Uri even says that only the scheme and host are used, so this is how the code is built, not a typo.

The second half of the problem sits in the post data. The curl field is the gateway's return address, and it is hard-coded to Z2FewsZ2Fexchange.asmx, which is /ews/exchange.asmx in the gateway's own escaping. The helper is used by the WebDAV request code, which passes requestInfo.Url.AbsoluteUri. That url points into the WebDAV tree, but the logon still claims the user is heading for the EWS endpoint. If the gateway publishes the WebDAV path under a different rule, the logon may be judged against the wrong publishing rule. At best it only works because both paths share one.

For the address I want uri.Authority instead of DnsSafeHost. Authority yields the host plus the port when the port is not the scheme's default. It keeps the brackets around an IPv6 literal and leaves out any user info. So the common case, a url on the default port, produces exactly the same logon address as now. Building the address with a UriBuilder would also work, but it would reshuffle the line for no gain, since the format string with scheme, authority and the fixed logon path already says what is meant.

For the return address I derive the path from uri.AbsolutePath. I unescape it with Uri.UnescapeDataString, because AbsolutePath is percent-encoded and the gateway escaping has to be applied to the real characters, not to a '%' sequence. When the path is empty or only "/", the url names no page. In that case I keep /ews/exchange.asmx, so callers that pass a bare server url see no change. That default becomes a named constant at the top of the class rather than a fragment buried in the format string.

The escaping itself has to reproduce what the existing literal shows. '/' becomes Z2F, while letters and '.' stay as they are. I encode the path to UTF-8 and keep ASCII letters, digits, '.', '-' and '_'. Every other byte becomes 'Z' followed by two upper-case hex digits. 'Z' itself must be escaped, because it introduces an escape; otherwise a path containing a capital Z could not be read back unambiguously. So the letter test accepts 'A' up to but not including 'Z'. Working on UTF-8 bytes keeps non-ASCII path segments representable and keeps the whole body ASCII. The existing comment that ContentLength equals the string length therefore stays true. The curl value is deliberately not passed through WebUtility.UrlEncode, since the gateway escaping leaves nothing that form encoding would change. Username and password keep their URL encoding untouched.

Two examples show the difference. For https://gateway/ews/exchange.asmx the current code posts curl=Z2FewsZ2Fexchange.asmx to https://gateway/CookieAuth.dll?Logon. The new code computes the path /ews/exchange.asmx, escapes it to the same Z2FewsZ2Fexchange.asmx and posts to the same address, so EWS callers are unaffected. For https://gateway:8443/exchange/box/Inbox the current code posts Z2FewsZ2Fexchange.asmx to port 443. The new code posts curl=Z2FexchangeZ2FboxZ2FInbox to https://gateway:8443/CookieAuth.dll?Logon.

The edge cases are few. A url that is just https://gateway or https://gateway/ falls back to the EWS default. A path with a space, /exchange/my box/, is unescaped to a real space and becomes Z2FexchangeZ2FmyZ20boxZ2F. A path containing Z gets Z5A in its place. A query string is ignored, because AbsolutePath excludes it, which matches the current behaviour of never sending it. The error handling is unchanged: a bad url still fails in the Uri constructor inside the try and is wrapped as before, and a logon without cookies still raises AuthenticationException with the same text.

Beyond the two helpers and the constant, the comment about only scheme and host being used becomes false and needs rewriting. The url parameter's documentation should say that scheme, host and port address the gateway and the path is forwarded as the return page. The post data comment should explain why curl is not URL-encoded. Nothing changes for the WebDAV caller's code: it still passes a string and still receives a CookieCollection it adds to its container.

A test should pin down the escaping. /ews/exchange.asmx must produce exactly Z2FewsZ2Fexchange.asmx, which guards backward compatibility, and a path with a capital Z and a space must escape both. It should also check the default: an empty path and "/" both yield the EWS endpoint. For the address, a url with an explicit non-default port must keep that port in the logon url, and a default-port url must not gain one. Those checks need no live gateway; they only need the two pure helpers and the address formatting.

@@ -15,9 +15,15 @@
     internal class ExchangeServiceHelper
     {
         /// <summary>
+        /// Page the gateway returns to after logon when the url names no page of its own.
+        /// </summary>
+        private const string DefaultReturnPath = "/ews/exchange.asmx";
+
+        /// <summary>
         /// Performs the form based authentication.
         /// </summary>
-        /// <param name="url">Url for the exchange server</param>
+        /// <param name="url">Url for the exchange server. Its scheme, host and port address the gateway,
+        /// its path is passed on as the page to return to after logon.</param>
         /// <param name="connection">The authentication data.</param>
         /// <returns>List of authentication cookies to the given Exchange server</returns>
         internal static CookieCollection DoFormbasedAuthentication(String url, Connection connection)
@@ -25,13 +31,14 @@
             
             try
             {
-                // Only the scheme and host of url are used; its path is replaced by the gateway
-                // logon path built below.
+                // The scheme, host and port of url address the gateway; its path is only passed on
+                // as the return page, the request itself goes to the gateway logon path built below.
                 Uri uri = new Uri(url);
 
-                // Create an http request to the authentication application.
+                // Create an http request to the authentication application. Authority keeps a
+                // non-default port and the brackets of an IPv6 literal.
                 HttpWebRequest req =
-                    (HttpWebRequest)WebRequest.Create(string.Format("{0}://{1}/{2}", uri.Scheme, uri.DnsSafeHost, "CookieAuth.dll?Logon"));
+                    (HttpWebRequest)WebRequest.Create(string.Format("{0}://{1}/{2}", uri.Scheme, uri.Authority, "CookieAuth.dll?Logon"));
                 //Set up the request properties.
                 req.Method = "POST";
                 // A fresh container is needed, otherwise HttpWebRequest does not collect the
@@ -42,8 +49,10 @@
                 // following it would lose them.
                 req.AllowAutoRedirect = false;
 
-                // Create the post data for the request.
-                var postData = string.Format("curl=Z2FewsZ2Fexchange.asmx&flags=0&forcedownlevel=0&formdir=3&trusted=4&username={0}&password={1}&SubmitCreds=Log+On",
+                // Create the post data for the request. The curl field names the page to return to;
+                // it already uses the gateway's own escaping, so it is not URL encoded again.
+                var postData = string.Format("curl={0}&flags=0&forcedownlevel=0&formdir=3&trusted=4&username={1}&password={2}&SubmitCreds=Log+On",
+                    EncodeReturnPath(GetReturnPath(uri)),
                     WebUtility.UrlEncode(connection.Credential.Username), WebUtility.UrlEncode(connection.Credential.Password));
                 // The post data is pure ASCII after URL encoding, so ContentLength in bytes equals
                 // the string length.
@@ -82,5 +91,43 @@
                 throw new Exception("Failed to login to OWA. The following error occurred: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Picks the page the gateway should return to after logon.
+        /// </summary>
+        /// <param name="uri">Url for the exchange server</param>
+        /// <returns>The unescaped path of the url, or the default page when the url names none.</returns>
+        private static string GetReturnPath(Uri uri)
+        {
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            // A bare server url names no page; keep the Exchange Web Services endpoint then.
+            if (string.IsNullOrEmpty(path) || path == "/")
+                return DefaultReturnPath;
+            return path;
+        }
+
+        /// <summary>
+        /// Escapes a path the way the gateway expects it in the curl field: letters, digits and the
+        /// characters '.', '-' and '_' stay, every other byte of its UTF-8 form becomes 'Z'
+        /// followed by two hex digits.
+        /// </summary>
+        /// <param name="path">The unescaped path.</param>
+        /// <returns>The escaped path, pure ASCII.</returns>
+        private static string EncodeReturnPath(string path)
+        {
+            var builder = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(path))
+            {
+                char c = (char)b;
+                // 'Z' introduces an escape, so it has to be escaped itself.
+                bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c < 'Z') || (c >= '0' && c <= '9')
+                    || c == '.' || c == '-' || c == '_';
+                if (keep)
+                    builder.Append(c);
+                else
+                    builder.Append('Z').Append(b.ToString("X2"));
+            }
+            return builder.ToString();
+        }
     }
 }
